The member level page believes whatever the server sends. If the recharge total is not a plain number, or one number field in the level table is malformed, the refresh stops partway. The data already shown is then dropped or left half updated. A request that fails on a later refresh also wipes the good data already loaded.

The page also works only if the levels arrive in ascending cost with ids 1, 2, 3 and so on. Otherwise it picks the wrong level or opens the wrong page.

Refreshes can also overlap. The page should keep its last good data and stay right for any table order.

Today the loader coroutine sends two requests at once: one for the player's recharge total and one for the level table. It then trusts both answers. The recharge reply goes straight into `int.Parse(CZS.text)` after `IS_CZS = true` has been set. If the reply is empty or holds an error page, the parse throws and the coroutine ends right there. The flag then says the total is loaded while `CZ_JB` still holds the old value. Neither `WWW` object is disposed, and `hy_dj` never runs.

The table parser `hy` has the same flaw, only worse. It assigns `this.hy_data` to a fresh array before it parses anything, then fills it one level at a time with `int.Parse`. One bad field throws mid-loop. The field is left pointing at an array whose later slots are null, and `IS_hy_data` is already true because the caller sets it before calling `hy`. Any later `xs_hy` on such a page would hit a null entry.

The refresh failure path also throws away good state. On a network error the code sets `IS_CZS = false` or `IS_hy_data = false`, even when an earlier refresh loaded everything. The page runs on a ten second repeating refresh, so one dropped request is enough to turn the paging buttons into the "正在加载" message. I want a failed or unparsable reply to leave the last good values and flags alone. The flags start false, so a page that has never loaded still shows the loading text exactly as before. The one visible difference is that `IS_hy_data` and `IS_CZS` no longer fall back to false after a success. The right-hand panel reads `hy.IS_hy_data` together with today's sign-in state and the current level id. With this change it keeps its indicator through a transient outage instead of flickering it off. That is the point.

For the recharge total I switch to `int.TryParse` into a local and only then set `CZ_JB` and `IS_CZS`. With the default style `TryParse` accepts exactly what `int.Parse` accepted, including surrounding white space such as a trailing newline. So every reply that worked before still works. A reply of "" or "error" used to throw. Now it leaves `IS_CZS` and `CZ_JB` as they were.

For the table I make `hy` build the levels in a local list and return a bool. It refuses the reply as a whole if there is no complete group of ten fields, or if any of the eight number fields in any group does not parse. Only on success does it replace `this.hy_data`, and only then does the caller set `IS_hy_data`. I considered skipping just the bad group. But a silently missing level would shift every page after it and could make `hy_dj` pick a lower level than the player has earned. Keeping the whole previous table is the honest choice. A small helper does the `TryParse` on a field index, so the validation reads as one condition per group. The name and content strings are stored untouched, as they are now, so no displayed text changes.

The second weakness is ordering. `hy_dj` walks the table and keeps the last entry with `tj <= CZ_JB`, which is correct only if the table is in ascending `tj`. The comment admits this. Take a server table listing id 2 (tj 500), id 1 (tj 0), id 3 (tj 1000), with `CZ_JB` 600. The loop sets level 2 at index 0, then overwrites it with level 1 at index 1, and the player is shown the cheapest level. After parsing I sort the list by `tj` ascending, with `id` as the tie-break because `List.Sort` is not stable. The same input then becomes 0, 500, 1000 and the loop ends on id 2. I keep `hy_dj`'s loop as it is and only fix its comment, because it is now the parser that guarantees the order.

`yc` has a matching assumption: `now_jd = TD_static.hy.id - 1` treats the id as a 1-based table position. In the example above, id 2 opens index 1, which in server order is level 1. With ids 1, 2, 5 and a player at level 5 it computes index 4 on a three-entry table, and `xs_hy` indexes out of range. I replace this with a lookup that scans the table for the matching `id` and returns its index, or -1 if there is none. After sorting, id 2 sits at index 1 and opens correctly, and id 5 opens index 2. When no level is reached, the id matches nothing and the lookup gives -1. The existing `now_jd < 0` fallback then opens the first page as before, so I only reword its comment.

An open page keeps `now_jd` across refreshes. Now that a refresh can replace the table with a shorter one, `yc` also pulls `now_jd` down to the last index when it runs past the end. `yc` is reached only through `OK`, and `OK` only from `hy_dj` once `IS_hy_data` is true. The table is non-empty whenever that flag is true, because an empty parse is refused, so `hy_data.Length - 1` is at least 0.

The "已升级" label in `xs_hy` compares `TD_static.hy.id > now_data[x].id`, which again equates id order with level order. I change it to compare the player's table index with the page index `x`. Then "a page below the player's level" means a page before it in the sorted table. When the player's level is not in the table the index is -1, so no page counts as upgraded. That matches the present outcome for id 0. The reward button check `now_data[x].id == TD_static.hy.id` compares identity, not order, so it stays.

`j1_hy` adds the step to `now_jd` with no bound. It relies on the buttons going non-interactable at the ends. A click that lands while a refresh has just shortened the table could still step out of range, so I clamp the new index to the table with `Mathf.Clamp`. It still checks only `IS_hy_data`, and I leave that alone and keep its doc comment true, adding only that the page stays inside the table.

Overlap is the last gap. `InvokeRepeating` calls `hy_update` every ten seconds whether or not the previous load has finished. On a slow connection two coroutines can interleave their writes to `CZ_JB` and the table. I add a private loading flag. `hy_update` returns early while a load is pending, and `load_hy` clears the flag after disposing both requests, just before `hy_dj`. Nothing in the coroutine throws any more, so the flag cannot get stuck on a parse failure. If the object is deactivated mid-load, Unity stops the coroutine without running its tail. A small `OnDisable` resets the flag, so refreshing resumes once the page is active again.

Nothing a caller touches changes shape. `xs_hy`, `j1_hy`, `hy_update` and the public fields keep their names and signatures. `zuo_button`, `you_button` and `jl_button` are untouched. The server addresses and form fields are as before, and so is the '|' format with ten fields per level.

A test should pin down several cases. A table reply with one non-numeric `tj` must leave the earlier table and `IS_hy_data` as they were. A recharge reply of "" must leave `CZ_JB` and `IS_CZS` unchanged. A table listed out of cost order must end with the highest affordable level in `TD_static.hy` and open that page. Ids with gaps must open the right page. Paging past either end must stay in range. Twenty-five fields must still give two levels.

@@ -27,6 +27,8 @@
     string[] data;
     hy_data[] hy_data;
     public bool IS_hy_dj;
+    //正在加载
+    bool IS_loading;
     // Use this for initialization
     void Start()
     {   
@@ -37,6 +39,12 @@
         InvokeRepeating("hy_update", 10, 10);
        
     }
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the page is deactivated, so a load that never finished
+        // must not keep later refreshes from starting.
+        IS_loading = false;
+    }
     void OK()
     {
         // Both paging buttons start disabled. xs_hy turns each one back on only when a
@@ -53,10 +61,17 @@
         // open page keeps the level the player browsed to.
         if (bt.gameObject.activeInHierarchy== false)
         {
-            // This assumes level ids start at 1 and match table order, e.g. id 3 shows hy_data[2].
-            now_jd = TD_static.hy.id - 1;
-        }
-        // With no level reached, the id gives -1, so it falls back to the first page.
+            // Looks the level up by its id, so gaps in the ids or a table order that differs from
+            // the id order still open the right page.
+            now_jd = hy_index(TD_static.hy.id);
+        }
+        // A refresh can shorten the table under an open page; it then shows the last level.
+        if (now_jd >= hy_data.Length)
+        {
+            now_jd = hy_data.Length - 1;
+        }
+        // With no level reached, no entry matches and the index is -1, so it falls back to the
+        // first page.
         if (now_jd < 0)
         {
             now_jd = 0;
@@ -130,7 +145,7 @@
 
             // Label priority: a page below the player's level shows "upgraded", ahead of the
             // claimed-today text.
-            if (TD_static.hy.id > now_data[x].id)
+            if (hy_index(TD_static.hy.id) > x)
             {
                 jl_button.GetComponent<Text>().text = "已升级" + TD_static.hy.name;
             }
@@ -150,13 +165,13 @@
     }
     /// <summary>
     /// x is a page step (-1 or +1). Only IS_hy_data is checked here; xs_hy also needs IS_CZS before
-    /// it draws.
+    /// it draws. The new page is kept inside the table, even if a refresh has just shortened it.
     /// </summary>
     public void j1_hy(int x)
     {
         if(IS_hy_data)
         {
-            now_jd += x;
+            now_jd = Mathf.Clamp(now_jd + x, 0, hy_data.Length - 1);
             xs_hy(now_jd);
         }
         else
@@ -168,6 +183,13 @@
 
     public void hy_update()
     {
+        // A load still waiting on the server is not started a second time, so two loads never
+        // write the total and the table over each other.
+        if (IS_loading)
+        {
+            return;
+        }
+        IS_loading = true;
         StartCoroutine(load_hy());
     }
     IEnumerator load_hy()
@@ -191,62 +213,104 @@
         // Both requests start before either is awaited, so they download in parallel.
         WWW hy_data = new WWW(w + "data.html");
         yield return CZS;
-        if (CZS.error == null)
+        // The reply must be a plain integer, surrounding white space allowed. A failed request or
+        // any other reply keeps the last good total and IS_CZS as they were, so one bad refresh
+        // does not blank a page that has already loaded.
+        int jb;
+        if (CZS.error == null && int.TryParse(CZS.text, out jb))
         {
             IS_CZS = true;
-            // The reply must be a plain integer. int.Parse throws otherwise and ends this
-            // coroutine here.
-            CZ_JB = int.Parse(CZS.text);
-        }
-        else
-        {
-            
-            IS_CZS = false;
+            CZ_JB = jb;
         }
 
         yield return hy_data;
-        if (hy_data.error == null)
+        // Likewise a failed request or a table that does not parse keeps the table loaded before,
+        // and IS_hy_data as it was.
+        if (hy_data.error == null && hy(hy_data.text))
         {
             IS_hy_data = true;
-            hy(hy_data.text);
-        }
-        else
-        {
-            IS_hy_data = false;
         }
         // Disposed only after both texts have been read.
         CZS.Dispose();
         hy_data.Dispose();
+        IS_loading = false;
         hy_dj();
     }
-    void hy(string t)
+    bool hy(string t)
     {
         // Fields are '|'-separated, 10 per level, in the order id, name, nr, tj, d_j, d_y, sb,
         // ssb, dy, rk. An incomplete trailing group is dropped, e.g. 25 fields give 2 levels.
+        // A reply with no complete level, or with any number field that does not parse, is turned
+        // down as a whole: it returns false and the table loaded before stays in use.
         data = t.Split('|');
-        this.hy_data = new hy_data[data.Length / 10];
-        for (int i = 0; i < this.hy_data.Length; i++)
-        {
-            this.hy_data[i] = new hy_data();
-            this.hy_data[i].id = int.Parse(data[10 * i]);
-            this.hy_data[i].name = data[10 * i + 1];
-            this.hy_data[i].nr = data[10 * i + 2];
-            this.hy_data[i].tj = int.Parse(data[10 * i + 3]);
-            this.hy_data[i].d_j = int.Parse(data[10 * i + 4]);
-            this.hy_data[i].d_y = int.Parse(data[10 * i + 5]);
-            this.hy_data[i].sb = int.Parse(data[10 * i + 6]);
-            this.hy_data[i].ssb = int.Parse(data[10 * i + 7]);
-            this.hy_data[i].dy = int.Parse(data[10 * i + 8]);
-            this.hy_data[i].rk = int.Parse(data[10 * i + 9]);
-        }
-      
+        int count = data.Length / 10;
+        if (count == 0)
+        {
+            return false;
+        }
+        List<hy_data> table = new List<hy_data>();
+        for (int i = 0; i < count; i++)
+        {
+            int k = 10 * i;
+            int id, tj, d_j, d_y, sb, ssb, dy, rk;
+            if (!hy_int(k, out id) || !hy_int(k + 3, out tj) || !hy_int(k + 4, out d_j)
+                || !hy_int(k + 5, out d_y) || !hy_int(k + 6, out sb) || !hy_int(k + 7, out ssb)
+                || !hy_int(k + 8, out dy) || !hy_int(k + 9, out rk))
+            {
+                return false;
+            }
+            hy_data d = new hy_data();
+            d.id = id;
+            d.name = data[k + 1];
+            d.nr = data[k + 2];
+            d.tj = tj;
+            d.d_j = d_j;
+            d.d_y = d_y;
+            d.sb = sb;
+            d.ssb = ssb;
+            d.dy = dy;
+            d.rk = rk;
+            table.Add(d);
+        }
+        // Pages run from the cheapest level up, whatever order the server lists them in. Equal
+        // costs fall back to id order, since List.Sort alone is not stable.
+        table.Sort((a, b) => a.tj != b.tj ? a.tj.CompareTo(b.tj) : a.id.CompareTo(b.id));
+        this.hy_data = table.ToArray();
+        return true;
+    }
+    /// <summary>
+    /// Reads field k of the last split reply as a number. It accepts the same text as int.Parse.
+    /// </summary>
+    bool hy_int(int k, out int v)
+    {
+        return int.TryParse(data[k], out v);
+    }
+    /// <summary>
+    /// The page index of the level with this id, or -1 when the table is not loaded or has no
+    /// such level.
+    /// </summary>
+    int hy_index(int id)
+    {
+        if (hy_data == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < hy_data.Length; i++)
+        {
+            if (hy_data[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void hy_dj()
     {
         if (IS_CZS && IS_hy_data)
         {
-            // Keeps the last entry with tj <= CZ_JB, so the table must be in ascending tj. If none
-            // is reached, TD_static.hy keeps its previous value.
+            // Keeps the last entry with tj <= CZ_JB. hy sorts the table by ascending tj, so this
+            // is the highest level reached. If none is reached, TD_static.hy keeps its previous
+            // value.
             for (int i = 0; i < hy_data.Length; i++)
             {
                 if (CZ_JB >= hy_data[i].tj)
